Tapping "maybe later" on the rating dialog has no lasting effect. The wait is reset to the same ten hours that showing the dialog had already set, so a player who keeps declining is asked at the same pace forever.

Repeated postponements should make the wait grow: ten hours after the first, as today, then ten more for each further one, up to forty. One shown dialog counts as one postponement at most. The history should follow the account. A new client version should start over, and any longer wait still running should drop to ten hours.

The rating flow has one cooldown length, PROMPT_RATING_DURATION_SEC, which is 36000 seconds. CanPromptRating puts that value in remainingTimeSinceLastPrompt and stores it at the moment it grants a prompt. TriggerLater, which the victory dialog calls when the player declines for now, puts exactly the same value into the same field and stores it again.

So the player's answer carries almost no information. By the time the dialog is on screen the countdown already stands at 36000, and "maybe later" merely winds back the few seconds spent reading it. Somebody who has declined five times is treated just like somebody who has never been asked. That is the gap I want to close: the answer should influence when the next question comes.

The missing ingredient is memory. Nothing in TriggerLater knows how often it has run before, so I need a small count that survives a restart. I keep it under its own string key, Rating_PostponeCount, and write it with SaveTrigger, which already takes a string key and an int and is described as saving to the server. That makes the count follow the account, as the synced countdown does. A purely local count would be forgotten on a second device while the long wait itself carried over.

I considered adding a member to EPreferenceKey, since the countdown uses one. That enum lives elsewhere and its members may be tied to what the server knows, so a new string key next to the existing rating keys is the smaller step. The server probably accepts it in the same way as the other string keys given to SaveTrigger, but that is worth checking before release.

For the growth itself I choose a linear step with a ceiling instead of doubling. The wait is the base duration times the count, and MAX_POSTPONE_COUNT is 4. The countdown is reduced by Tick, which is driven once per second within a session, so these are hours of play and not calendar hours. Forty hours of play is already a long silence, and doubling would soon amount to never asking again, which is a different answer with its own prompt state.

Take an account with no postponements. The prompt is granted, the player taps "maybe later", and today the wait becomes 36000. Under the new lines the count goes from 0 to 1 and the wait is 36000 times 1, the same number. Nobody who declines once sees any difference.

Now take the third decline in a row within one version. Today TriggerLater again sets 36000. With the new lines the stored count is 2, it rises to 3, and the wait becomes 108000 seconds, or thirty hours. The fourth gives 144000. A fifth finds the count already at 4, leaves it alone, writes no new count and sets 144000 once more.

A count invites double counting. If a button handler fires twice for one dialog, a naive increment would punish the player for a stray tap. I therefore add a flag, isAwaitingAnswer, which CanPromptRating raises when it grants a prompt and TriggerLater lowers when it records the answer. A second call for the same prompt finds the flag down, keeps the count and sets the same duration again. A call with no prompt behind it and no history still gives 36000, because GetPostponeDuration never multiplies by less than one.

The flag is deliberately not stored. If the app closes while the dialog is open, the player has not answered, and the ten hours written by CanPromptRating are the right outcome. The next grant raises the flag again, so losing it costs nothing. If it stays up because the player answered in some other way, the next grant simply sets it to the same value.

The count also needs an end. Initialize already compares the current client version with the last one seen and calls EnablePromptAfterUpdate when they differ, so a new version is an established point at which the rating flow gets a second chance. I reset the count in the same branch. Resetting on a calendar basis would need a stored date and a second notion of time, which the class has no use for otherwise.

Resetting the count alone would leave an odd case. A player who has 120000 seconds left when updating would have no postponements on record and still wait more than thirty hours. ResetPostponeAfterUpdate therefore also cuts the remaining time to 36000 when it is above that. A remaining time of 20000 stays at 20000, because an update should never lengthen a wait. When there is no history the method returns at once, so ordinary accounts produce no extra writes at start.

Order matters slightly in Initialize. The trim compares against remainingTimeSinceLastPrompt, so that field must hold the loaded value before the version branch runs; it is filled at the top of the method, and the new call sits beside EnablePromptAfterUpdate inside that branch. It can send a save while the manager is being constructed during login. EnablePromptAfterUpdate probably has the same property, so I do not expect trouble, but it deserves a look on a real login.

Reading the count goes through GetPostponeCount, which clamps to the range 0 to 4. The value comes from synced storage, and if the ceiling is ever lowered, an account holding a larger number should land on the new ceiling and not on an oversized wait. The float countdown has no difficulty with 144000 whole seconds. A few comments also have to follow: the constant is now the normal wait and not the only one, and the summary of SaveTrigger must mention the count.

Tests should pin down the sequence of stored RatingPlayTimeCount values: 36000, 72000, 108000, 144000 and 144000 again, with the countdown run out through Tick and CanPromptRating returning true before each TriggerLater. Another should call TriggerLater twice after a single grant and expect the count to rise only once. For the update path, building the manager with a different stored version should clear a count of 3 and bring a remaining 120000 down to 36000, while a remaining 20000 is left as it is. TriggerLater keeps its signature, so existing callers compile as they are.

@@ -5,7 +5,8 @@
  * and report whether that moment's counter key is still zero. The Save*Trigger methods increment
  * that counter locally and send it to the server. Separately, Tick reduces a countdown of seconds,
  * and CanPromptRating allows a prompt only when the countdown has reached zero and the stored
- * prompt state is PROMPT_AGAIN.
+ * prompt state is PROMPT_AGAIN. TriggerLater counts how often the player has postponed the rating
+ * and makes the countdown longer each time, up to a limit; a new client version clears that count.
  */
 namespace ElroRia.Hellraiser.Rating
 {
@@ -55,9 +56,26 @@
         private int intervalToSaveInSec = 30;
 
         /// <summary>
-        /// The duration between two prompt of the rating.
+        /// The normal duration between two prompt of the rating. Postponing more than once
+        /// multiplies it, see GetPostponeDuration.
         /// </summary>
         private readonly int PROMPT_RATING_DURATION_SEC = 36000;
+        /// <summary>
+        /// Highest number of postponements that is counted, and so the highest multiple of
+        /// PROMPT_RATING_DURATION_SEC the player can be made to wait.
+        /// </summary>
+        private readonly int MAX_POSTPONE_COUNT = 4;
+        /// <summary>
+        /// Preference key holding how many times the player has postponed the rating since the last
+        /// change of client version.
+        /// </summary>
+        private const string PostponeCountKey = "Rating_PostponeCount";
+        /// <summary>
+        /// True from the moment a prompt is granted until the player postpones it, so that one
+        /// prompt is never counted as several postponements.
+        /// </summary>
+        private bool isAwaitingAnswer;
+
         /// <summary>
         /// Values of the RatingPrompt preference: 0 allows prompting once the countdown expires, 1
         /// blocks it until the client version changes (see EnablePromptAfterUpdate), and 2 blocks
@@ -98,6 +116,8 @@
             if (!this.versionsModel.CurrentClientVersion.Equals(lastVersion))
             {
                 EnablePromptAfterUpdate();
+                // Runs after the countdown has been loaded above, because it may shorten it.
+                ResetPostponeAfterUpdate();
             }
             preferenceModel.SetString(LastVersion_NotSync, versionsModel.CurrentClientVersion);   
             currentTrigger = null;
@@ -230,6 +250,44 @@
             {
                 preferenceModel.SetIntWithSync(EPreferenceKey.RatingPrompt, RatingManager.PROMPT_AGAIN);
             }
+        }
+
+        /// <summary>
+        /// Forget the postponements of the previous client version, so that the new version asks at
+        /// the normal pace again.
+        /// </summary>
+        private void ResetPostponeAfterUpdate()
+        {
+            if (GetPostponeCount() == 0)
+            {
+                return;
+            }
+            SaveTrigger(PostponeCountKey, 0);
+
+            // A wait that was lengthened by postponing is cut to the normal duration; a shorter
+            // one is left as it is.
+            if (this.remainingTimeSinceLastPrompt > PROMPT_RATING_DURATION_SEC)
+            {
+                this.remainingTimeSinceLastPrompt = PROMPT_RATING_DURATION_SEC;
+                preferenceModel.SetFloatWithSync(EPreferenceKey.RatingPlayTimeCount, this.remainingTimeSinceLastPrompt);
+            }
+        }
+
+        /// <summary>
+        /// Number of counted postponements, always between 0 and MAX_POSTPONE_COUNT.
+        /// </summary>
+        private int GetPostponeCount()
+        {
+            return Mathf.Clamp(preferenceModel.GetInt(PostponeCountKey, 0), 0, MAX_POSTPONE_COUNT);
+        }
+
+        /// <summary>
+        /// Seconds to wait after the given number of postponements: the normal duration for the
+        /// first one, twice that for the second, and so on.
+        /// </summary>
+        private int GetPostponeDuration(int pPostponeCount)
+        {
+            return PROMPT_RATING_DURATION_SEC * Mathf.Max(1, pPostponeCount);
         }
 
         /// <summary>
@@ -309,6 +367,8 @@
                 // synced storage.
                 this.remainingTimeSinceLastPrompt = PROMPT_RATING_DURATION_SEC;
                 preferenceModel.SetFloatWithSync(EPreferenceKey.RatingPlayTimeCount, PROMPT_RATING_DURATION_SEC);
+                // TriggerLater may now count one postponement for this prompt.
+                isAwaitingAnswer = true;
                 
                 return true;
             }
@@ -323,7 +383,7 @@
             return value > 0;
         }
         /// <summary>
-        /// save trigger to server.
+        /// save trigger, or the postpone count, to server.
         /// </summary>
         private void SaveTrigger(string pKey, int value)
         {
@@ -363,12 +423,24 @@
         }
         
         /// <summary>
-        /// reset remaining time to duration.
+        /// Count the postponement and reset remaining time to the duration that belongs to it.
         /// </summary>
         public void TriggerLater()
         {
-            // Only the countdown is reset; the RatingPrompt state stays as it was.
-            this.remainingTimeSinceLastPrompt = this.PROMPT_RATING_DURATION_SEC;
+            int postponeCount = GetPostponeCount();
+            // A repeated call for the same prompt keeps the count and only resets the countdown.
+            if (isAwaitingAnswer)
+            {
+                isAwaitingAnswer = false;
+                if (postponeCount < MAX_POSTPONE_COUNT)
+                {
+                    postponeCount++;
+                    SaveTrigger(PostponeCountKey, postponeCount);
+                }
+            }
+
+            // The RatingPrompt state stays as it was.
+            this.remainingTimeSinceLastPrompt = GetPostponeDuration(postponeCount);
             this.preferenceModel.SetFloatWithSync(EPreferenceKey.RatingPlayTimeCount, this.remainingTimeSinceLastPrompt);
         }
 
